When the instance wizard is confirmed, the calling form cannot tell whether the user picked any predefined option, because applying the choices reports nothing back. Let the caller learn whether at least one option was really applied, so it can avoid treating an empty confirmation as a change.

ApplyOption reads two strings from m_Result, SelectedWorkWithOption and SelectedEntityManagerOption, and hands each non-empty one to its controller. It returns void, so confirming with nothing selected looks exactly like confirming with two selections. The knowledge exists only inside the two conditions and is lost when the method ends. The form that owns the wizard calls ApplyOption as a plain statement, and it probably has follow-up work, such as refreshing or saving, that makes sense only if something was applied.

I let ApplyOption itself return a bool. Exposing m_Result would also work, but then every caller would have to repeat the two string.IsNullOrEmpty checks and know which pages exist. A separate query for the selection would state the same conditions a second time and could drift from what is really applied. Setting a local flag right after each controller call keeps the answer tied to the action. A call that ignores the result still compiles, so the form can adopt the value when it needs it.

Take a result whose work-with option is "Default" and whose entity-manager option is empty. Today the work-with controller receives "Default" and the caller learns nothing; with the new return value the same call happens and the caller gets true. With both strings empty, no controller is called either way, but the caller now gets false. The value says that an option was passed on, not that the controller altered anything, and the documentation should say so in those terms.

If a controller throws, the exception still reaches the caller and no value is returned, even if the first option has already gone through. I also leave the reads of m_Result as they are, so a wizard without a result object fails there just as it does now. A test should pin down all four combinations of empty and non-empty options, checking both the returned value and which controllers are called.

@@ -3,7 +3,8 @@
  * with up to two pages: one for its work-with element and one for its entity-manager element. Each
  * constructor fills in the element fields and then calls Initialize, which adds a page only for
  * each element that is non-null. Both pages get the same PatternResult. ApplyOption later reads
- * the chosen options from that result and passes them to the matching controllers.
+ * the chosen options from that result, passes them to the matching controllers and returns whether
+ * any option was passed on.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Packages.Patterns.Objects;
@@ -85,16 +86,24 @@
 		/// created together with its page, so an option chosen on a page always has a controller to
 		/// receive it.
 		/// </summary>
-		public void ApplyOption()
+		/// <returns>
+		/// True when at least one selected option was passed to its controller; false when both
+		/// option strings are empty, in which case no controller is called.
+		/// </returns>
+		public bool ApplyOption()
 		{
+			bool applied = false;
 			if (!string.IsNullOrEmpty(this.m_Result.SelectedWorkWithOption))
 			{
 				this.m_WorWithPredefinedOptionsController.ApplyOption(this.m_Result.SelectedWorkWithOption);
+				applied = true;
 			}
 			if (!string.IsNullOrEmpty(this.m_Result.SelectedEntityManagerOption))
 			{
 				this.m_entityManagerPredefinedOptionsController.ApplyOption(this.m_Result.SelectedEntityManagerOption);
+				applied = true;
 			}
+			return applied;
 		}
 		public override void OnClose()
 		{
